Change notices for bank reconciling items and direct loan requests can mislead the reader about attachments. If a record has an attachment whose file is gone from the upload folder, the mail says nothing about it. If the whole folder is missing, the mail looks as if the record never had attachments. Recipients need to trust that the notice is complete.

List every attachment by file name in both mails, with its download link where the file exists and a clear remark where it does not. The attachments heading should also say how many of them are available.

Both notice methods load the record's attachment rows and then let the disk decide what the mail says. The heading is written only when the upload folder exists, and a link is written only when the file for that row exists inside it. Whatever fails either test disappears. The database knows that an attachment belongs to the record, the mail drops that knowledge, and the recipient cannot tell "no attachments" from "attachments whose files are gone".

There are three misleading outcomes. A missing folder gives no heading and no rows. A folder that holds some of the files gives a list that looks complete but is short. A folder that holds none of them gives a bold Attachments heading with nothing beneath it. The last is the only one a reader might find odd, and even that does not say which file is missing or how many there should be.

Take a reconciling item with two attachment rows, "bank stmt.pdf" and "advice.pdf", where only the first is on disk. Today the mail has the heading "Attachments" and one link ending in bank%20stmt.pdf, and advice.pdf is never mentioned. With the new rows the heading reads "Attachments (1 of 2 available)". Beneath it, "bank stmt.pdf" has that same link beside it, and "advice.pdf" has "File not found on server" beside it.

Now suppose the folder for that entry does not exist at all. Today the attachment step adds nothing to MailBody. Under the new code the heading reads "Attachments (0 of 2 available)" and both names follow, each with the remark. This is the case that matters most to me, because the present mail gives no hint at all that something is wrong.

The fix has to start from the attachment rows and treat the disk check as a property of each one. So the loop runs over all the file names, every name produces a table row, and the existence test only chooses what goes in the second cell. The count of available files comes out of the same loop, which means the heading has to be put together after the rows rather than before them.

I could add an else branch to each of the two existing loops, but that is not enough. The folder test wraps the loop, so a missing folder would still skip everything unless that structure changed too. I would then be making the same rearrangement twice in two blocks that differ only in the upload folder name and the attachment type. One private method that returns the finished rows keeps the wording and the counting identical for both notices.

The two attachment classes are distinct types, and nothing in these lines shows a common base for them. The shared method therefore takes plain file names, which is all the existing loops use from each row. Each caller selects Filename from its own collection and passes the upload folder name, the client name and the entry ID as text. That avoids generics or a new interface for the sake of a single string property.

Null attachment rows are skipped today by the check inside the loop. I keep that by filtering them out before the names are selected, so they neither produce a row nor inflate the total. If a record has no attachments, or only null ones, the method returns an empty string before it touches HttpContext.Current. Such a record gets no attachment section and needs no path mapping, as is already the case for an empty collection.

The order of the two disk tests deserves care. At present Path.Combine runs only once the folder is known to exist, so a badly formed stored name cannot raise an error for an entry that has no folder. I hold the folder result in FolderExists and test it first with a short-circuiting condition. A missing folder then still means that no path is combined, and the name simply goes into the list as not found.

The links themselves should not move. The physical root is still swapped for the site address, backslashes still become forward slashes, and the file name is still URL-encoded with '+' turned into %20. The visible link text also remains the full URL. Only the layout around it differs: the link sits in the second cell, and the plain file name takes the first. That matches the label and value rows in the rest of the table, and it lets found and missing files be compared by the same readable name. The name is HTML-encoded because it is now shown as ordinary text, in the same way as Notes and SysRef.

Each method currently awaits the attachment collection twice, once for the Any check and again in the foreach header. With a count in the heading, the list and the total have to come from the same set of rows, so I use the collection that is already in Attachments. The second load has no purpose left, and dropping it also removes the chance of the two results differing.

Deletes need a little thought. If the delete flow removes the files before it sends the notice while the attachment rows can still be read, the mail will list those names as not found. I think that is accurate and even useful in a deletion notice, but the order of those steps probably varies by caller and still has to be checked. The remark describes only the state of the disk, so it does not claim that anything has failed.

Some comments have to follow the behaviour. The description at the top of the file speaks of links for files found on disk, and the summary of the loan request method speaks of links for files; both become incomplete once missing files are listed. The notes that explained the silent omission go away with the code they described. Subjects, recipients and the SMS step are no part of this, so I leave them alone.

A test should pin down the rows for a folder with all files, some files and none, and for a folder that does not exist, checking the heading counts and that every name appears once in the order of the collection. It should also check that an empty collection adds nothing, that a null row is not counted, and that a name with a space still yields %20 in the link. Both record types need at least one case each, since the folder name passed in is the one thing that separates them and is easy to mix up.

@@ -2,10 +2,10 @@
  * Sends change notices for two record types, a bank reconciling item and a direct loan request,
  * after a create, edit or delete. Each method asks GetEmailSmsAddress for the e-mail and mobile
  * targets tied to the record's table and entry ID. When an e-mail target comes back, it writes the
- * record's fields as rows of an HTML table, adds download links for attachment files found on
- * disk, and mails the result from the current user's address. When a mobile target comes back, a
- * short fixed SMS goes out as well. The attachment step reads HttpContext.Current, so that part
- * needs a live web request.
+ * record's fields as rows of an HTML table, lists each attachment with a download link or a note
+ * that its file is missing, and mails the result from the current user's address. When a mobile
+ * target comes back, a short fixed SMS goes out as well. The attachment step reads
+ * HttpContext.Current, so that part needs a live web request.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +80,9 @@
                 // Attachment rows are loaded through the record's helper keyed by "EntryID". An
                 // empty collection skips the folder check entirely.
                 ICollection<BankReconcilingItemsAttachment> Attachments = await BankReconcilingItems.BankReconcilingItemsAttachmentBankReconcilingItemsFKs("EntryID");
-                if (Attachments.Any())
-                {
-                    // Files for one entry sit under ~/Uploads/BankReconcilingItems/<client>/<entry
-                    // ID>. MapPath turns that virtual path into a physical one.
-                    string AttachmentFolder = HttpContext.Current.Server.MapPath("~/Uploads/BankReconcilingItems/" + ClientName + "/" + BankReconcilingItems.EntryID.ToString());
-                    // If the folder is missing, no Attachments header is written, even when
-                    // attachment rows exist.
-                    if (Directory.Exists(AttachmentFolder))
-                    {
-                        MailBody += "<tr><td colspan='2'><b>Attachments</b></td></tr>";
-                        string RootPath = HttpContext.Current.Server.MapPath("~/");
-                        string SiteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        string AttachmentUrl = AttachmentFolder.Replace(RootPath, SiteUrl).Replace("\\", "/");
-                        // A link is written only for a non-null row whose file exists in the
-                        // folder. Rows whose file is gone are left out without notice.
-                        foreach (BankReconcilingItemsAttachment Attachment in await BankReconcilingItems.BankReconcilingItemsAttachmentBankReconcilingItemsFKs("EntryID"))
-                        {
-                            if (Attachment != null && File.Exists(Path.Combine(AttachmentFolder, Attachment.Filename)))
-                            {
-                                // UrlEncode writes a space as '+', which is swapped for %20 so the
-                                // path part stays valid; for example, "bank stmt.pdf" becomes
-                                // bank%20stmt.pdf. The visible link text repeats the same URL.
-                                string FileLink = AttachmentUrl + "/" + HttpUtility.UrlEncode(Attachment.Filename).Replace("+", "%20");
-                                MailBody = MailBody + "<tr><td colspan='2'><a href='" + FileLink + "'>" + FileLink + "</a></td></tr>";
-                            }
-                        }
-                    }
-                }
+                // Null rows are dropped first, so they are neither listed nor counted.
+                List<string> FileNames = Attachments.Where(a => a != null).Select(a => a.Filename).ToList();
+                MailBody += BuildNoticeAttachmentRows("BankReconcilingItems", ClientName, BankReconcilingItems.EntryID.ToString(), FileNames);
 
                 // The subject upper-cases the client name, so a client "north" gives "Re: NORTH
                 // BANK RECONCILING ITEM". The sender is the address returned for the current user.
@@ -123,8 +98,8 @@
             }
         }
         /// <summary>
-        /// Follows the same flow for a direct loan request: address lookup, HTML mail body, links
-        /// for files under ~/Uploads/DirectLoanRequest, then SMS. CrudAction again only picks the
+        /// Follows the same flow for a direct loan request: address lookup, HTML mail body, list of
+        /// attachments under ~/Uploads/DirectLoanRequest, then SMS. CrudAction again only picks the
         /// audit row.
         /// </summary>
         public async Task UpdateDirectLoanRequestTables(DirectLoanRequest DirectLoanRequest, CrudAction CrudAction, string EntryHead, bool MailContent)
@@ -184,30 +159,10 @@
                 // Same attachment lookup as for reconciling items, keyed by "EntryID". No rows
                 // means no folder access.
                 ICollection<DirectLoanRequestAttachment> Attachments = await DirectLoanRequest.DirectLoanRequestAttachmentDirectLoanRequestFKs("EntryID");
-                if (Attachments.Any())
-                {
-                    // Loan request files sit under ~/Uploads/DirectLoanRequest/<client>/<entry
-                    // ID>, kept apart from the reconciling item uploads.
-                    string AttachmentFolder = HttpContext.Current.Server.MapPath("~/Uploads/DirectLoanRequest/" + ClientName + "/" + DirectLoanRequest.EntryID.ToString());
-                    if (Directory.Exists(AttachmentFolder))
-                    {
-                        MailBody += "<tr><td colspan='2'><b>Attachments</b></td></tr>";
-                        string RootPath = HttpContext.Current.Server.MapPath("~/");
-                        string SiteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        // Uses the same root-to-URL swap as above, so the folder must lie under
-                        // the site root for the replacement to produce a web path.
-                        string AttachmentUrl = AttachmentFolder.Replace(RootPath, SiteUrl).Replace("\\", "/");
-                        foreach (DirectLoanRequestAttachment Attachment in await DirectLoanRequest.DirectLoanRequestAttachmentDirectLoanRequestFKs("EntryID"))
-                        {
-                            if (Attachment != null && File.Exists(Path.Combine(AttachmentFolder, Attachment.Filename)))
-                            {
-                                // Spaces in file names end up as %20, not '+', in the link.
-                                string FileLink = AttachmentUrl + "/" + HttpUtility.UrlEncode(Attachment.Filename).Replace("+", "%20");
-                                MailBody = MailBody + "<tr><td colspan='2'><a href='" + FileLink + "'>" + FileLink + "</a></td></tr>";
-                            }
-                        }
-                    }
-                }
+                // Loan request files have their own upload folder, kept apart from the reconciling
+                // item uploads.
+                List<string> FileNames = Attachments.Where(a => a != null).Select(a => a.Filename).ToList();
+                MailBody += BuildNoticeAttachmentRows("DirectLoanRequest", ClientName, DirectLoanRequest.EntryID.ToString(), FileNames);
 
                 // For example, client "north" yields the subject "Re: NORTH DIRECT LOAN REQUEST".
                 await SendMail(Email, await CommonBusinessLogic.GetUserEmail(), "", "", MailBody, "Re: " + ClientName.ToUpper() + " DIRECT LOAN REQUEST", true, "");
@@ -221,6 +176,47 @@
                 await SendSMS(Mobile, "Dear Sir, You have made a loan request in " + ClientName + " account, Contoso Group SUPERVISION TEAM", "", "Home", "", "");
             }
         }
+        /// <summary>
+        /// Writes the attachment part of a notice as table rows: a heading with the number of
+        /// available files, then one row per attachment with its name and either a download link or
+        /// a remark that the file is missing. Returns an empty string when there are no attachments.
+        /// </summary>
+        private static string BuildNoticeAttachmentRows(string UploadFolder, string ClientName, string EntryID, List<string> FileNames)
+        {
+            // Leaving here keeps a record without attachments independent of the web request.
+            if (FileNames.Count == 0) return "";
+
+            // Files for one entry sit under ~/Uploads/<upload folder>/<client>/<entry ID>. MapPath
+            // turns that virtual path into a physical one.
+            string AttachmentFolder = HttpContext.Current.Server.MapPath("~/Uploads/" + UploadFolder + "/" + ClientName + "/" + EntryID);
+            bool FolderExists = Directory.Exists(AttachmentFolder);
+
+            // The folder must lie under the site root for this replacement to produce a web path.
+            string RootPath = HttpContext.Current.Server.MapPath("~/");
+            string SiteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
+            string AttachmentUrl = AttachmentFolder.Replace(RootPath, SiteUrl).Replace("\\", "/");
+
+            string Rows = "";
+            int AvailableCount = 0;
+            foreach (string FileName in FileNames)
+            {
+                string FileCell = "File not found on server";
+                // A missing folder means every file is missing, so no path is combined then.
+                if (FolderExists && File.Exists(Path.Combine(AttachmentFolder, FileName)))
+                {
+                    // UrlEncode writes a space as '+', which is swapped for %20 so the path part
+                    // stays valid; for example, "bank stmt.pdf" becomes bank%20stmt.pdf. The
+                    // visible link text repeats the same URL.
+                    string FileLink = AttachmentUrl + "/" + HttpUtility.UrlEncode(FileName).Replace("+", "%20");
+                    FileCell = "<a href='" + FileLink + "'>" + FileLink + "</a>";
+                    AvailableCount++;
+                }
+                Rows = Rows + "<tr><td>" + HttpUtility.HtmlEncode(FileName) + "</td><td>" + FileCell + "</td></tr>";
+            }
+
+            // The heading comes last in the code because it needs the final count.
+            return "<tr><td colspan='2'><b>Attachments (" + AvailableCount.ToString() + " of " + FileNames.Count.ToString() + " available)</b></td></tr>" + Rows;
+        }
     }
 
 }
